The shortcut-writing helper in the tests always puts the same 4-byte ID list after the header, whatever the link flags say. Because of that, the tests cannot build a link that has a LinkInfo but no ID list. They also cannot build one whose ID list is longer than a single byte of size can express. So nothing checks that the resolver finds the LinkInfo by honouring the flag and the ID list's own size field. The helper should write the ID list only when the flags announce it, should accept custom ID list contents, and should come with cases covering both.

Today WriteShortcut starts its byte list as a 0x4C-byte header followed by the fixed bytes 4, 0, 0xAA, 0xBB, 0xCC, 0xDD: a two-byte size of 4 and four item bytes. It then sets the flags byte at 0x14 and appends the LinkInfo fields and strings. Those six bytes go in for every flags value. The flags only change what the reader is told, never what is written. Every link the tests produce therefore has the LinkInfo at exactly 0x4C + 6, and the ID list always has the same tiny length.

That leaves two parts of the resolver's job untested. A link with flags 2 has a LinkInfo but no ID list, so the LinkInfo should start right after the header. If a test built such a link now, the bytes at 0x4C would still be 04 00 AA BB. A resolver that correctly skips the ID list because bit 0x01 is clear would read those bytes as the LinkInfo size and header, which is garbage. So the helper cannot express a valid flags-2 link at all. Second, a resolver that skipped a fixed 6 bytes, or read only the low byte of the size, would pass every current case, because the size here is always 4.

I want the helper to follow the format. It writes the ID list only when flags & 1 is set, as a two-byte size from BitConverter.GetBytes on a ushort followed by the items. A new optional idList parameter supplies the items, and when it is null the default is 0xAA, 0xBB, 0xCC, 0xDD. For flags 3 with no idList, the output is byte for byte what it is today: 4, 0, 0xAA, 0xBB, 0xCC, 0xDD after the header. The LinkInfo offsets in fields count from the LinkInfo start, so they do not depend on where the LinkInfo lands and need no change. The private Write wrapper gets the same optional parameter and forwards it.

I considered adding only a boolean that drops the ID list. That would cover the flags-2 case but not the size-field case. Tying presence to the flags byte also fits better, because the flags are already the helper's input and a boolean could contradict them. I am leaving the LinkInfo side alone: it is still written even when bit 0x02 is clear, because the noinfo case relies on the resolver ignoring it under flags 1.

The shortcut test in the launcher form tests calls WriteShortcut positionally with flags 3, an image path and an empty suffix. The new parameter goes at the end with a null default, so that call compiles unchanged and gets identical bytes. The existing Fact uses flags 3 and 1, both with bit 0x01 set. Its links keep the same ID list and its assertions hold as before.

The new Fact pins down three layouts. With flags 2 and "C:\Tools\" plus "app.exe", there is no ID list and the LinkInfo sits at 0x4C. The resolver should probably still return "C:\Tools\app.exe". The same holds for the Unicode variant with "?" ANSI placeholders and "C:\Übung\" plus "Tool.exe", which shows the wide offsets are unaffected. With flags 3 and 300 item bytes, the size field is 0x2C 0x01 and the LinkInfo starts at 0x4C + 2 + 300, which is offset 378. A resolver reading only the low byte would take 44 and land inside the items, so this case catches a one-byte or fixed-length skip. An empty idList gives size bytes 0, 0 and puts the LinkInfo at 0x4C + 2, which covers the zero-size edge.

Enumerable.Range with Select produces the 300 items. System.Linq is already imported for Take, so no new import is needed. The item values run from 1 to 300 cast to byte, so they wrap and contain zeros. That does no harm, since a resolver should skip them by size and not inspect them.

The doc comments need mending too. The Write summary currently says every link has an ID list, and the WriteShortcut summary describes "a 4-byte ID list" as unconditional. Both become false once flags without bit 0x01 omit it. I will say instead that the ID list is written only under flag 0x01, with the default four items or the given ones. I will also note that the string offsets stay the same because they are relative to the LinkInfo.

@@ -19,26 +19,35 @@
         public void Dispose() { Directory.Delete(folder, true); }
 
         /// <summary>
-        /// A shell link with an ID list and a LinkInfo; ANSI fields only, or with Unicode ones too.
+        /// A shell link with a LinkInfo, preceded by an ID list when flag 0x01 is set; ANSI fields
+        /// only, or with Unicode ones too.
         /// </summary>
-        private string Write(string name, byte flags, string ansiBase, string ansiSuffix, string wideBase = null, string wideSuffix = null) {
-            return WriteShortcut(Path.Combine(folder, name), flags, ansiBase, ansiSuffix, wideBase, wideSuffix);
+        private string Write(string name, byte flags, string ansiBase, string ansiSuffix, string wideBase = null, string wideSuffix = null, byte[] idList = null) {
+            return WriteShortcut(Path.Combine(folder, name), flags, ansiBase, ansiSuffix, wideBase, wideSuffix, idList);
         }
 
         /// <summary>
-        /// Builds a 0x4C-byte header with the link flags at offset 0x14, a 4-byte ID list, and then
-        /// the LinkInfo fields and strings. The strings' offsets count from the LinkInfo start:
-        /// with "C:\Tools\" the base path sits at 28 and the suffix at 38. Supplying wide strings
-        /// enlarges the LinkInfo header from 0x1C to 0x24 to carry the two Unicode offsets.
+        /// Builds a 0x4C-byte header with the link flags at offset 0x14, then an ID list only when
+        /// flag 0x01 is set (a two-byte size followed by the given items, or four default bytes),
+        /// and then the LinkInfo fields and strings. The strings' offsets count from the LinkInfo
+        /// start, so they do not depend on the ID list: with "C:\Tools\" the base path sits at 28
+        /// and the suffix at 38. Supplying wide strings enlarges the LinkInfo header from 0x1C to
+        /// 0x24 to carry the two Unicode offsets.
         /// </summary>
-        internal static string WriteShortcut(string path, byte flags, string ansiBase, string ansiSuffix, string wideBase = null, string wideSuffix = null) {
+        internal static string WriteShortcut(string path, byte flags, string ansiBase, string ansiSuffix, string wideBase = null, string wideSuffix = null, byte[] idList = null) {
             int header = wideBase == null ? 0x1C : 0x24;
             byte[][] strings = { Encoding.ASCII.GetBytes(ansiBase + "\0"), Encoding.ASCII.GetBytes(ansiSuffix + "\0"), Encoding.Unicode.GetBytes(wideBase + "\0"), Encoding.Unicode.GetBytes(wideSuffix + "\0") };
             int[] at = { header, header + strings[0].Length, header + strings[0].Length + strings[1].Length, header + strings[0].Length + strings[1].Length + strings[2].Length };
             int[] fields = { 0, header, 1, 0, at[0], 0, at[1], at[2], at[3] };
-            List<byte> data = new List<byte>(new byte[0x4C]) { 4, 0, 0xAA, 0xBB, 0xCC, 0xDD };
+            List<byte> data = new List<byte>(new byte[0x4C]);
             data[0] = 0x4C;
             data[0x14] = flags;
+            // The ID list is present only when flag 0x01 announces it; its size excludes the size field.
+            if ((flags & 1) != 0) {
+                byte[] items = idList ?? new byte[] { 0xAA, 0xBB, 0xCC, 0xDD };
+                data.AddRange(BitConverter.GetBytes((ushort)items.Length));
+                data.AddRange(items);
+            }
             foreach (int field in fields.Take(header / 4)) data.AddRange(BitConverter.GetBytes(field));
             // Only the ANSI pair is appended unless wide strings were given.
             foreach (byte[] text in strings.Take(wideBase == null ? 2 : 4)) data.AddRange(text);
@@ -64,5 +73,17 @@
             Assert.Equal(plain, ShellTools.ResolveShortcut(plain));
             Assert.Equal("", ShellTools.ResolveShortcut(null));
         }
+
+        [Fact]
+        public void IdListIsSkippedByItsFlagAndSize() {
+            // Flags 2 give a LinkInfo without an ID list, so the LinkInfo follows the header directly.
+            Assert.Equal(@"C:\Tools\app.exe", ShellTools.ResolveShortcut(Write("noidlist.lnk", 2, @"C:\Tools\", "app.exe")));
+            Assert.Equal(@"C:\Übung\Tool.exe", ShellTools.ResolveShortcut(Write("noidlist-wide.lnk", 2, "?", "?", @"C:\Übung\", "Tool.exe")));
+            // A 300-byte ID list needs both bytes of its size field to be stepped over.
+            byte[] items = Enumerable.Range(1, 300).Select(i => (byte)i).ToArray();
+            Assert.Equal(@"C:\Tools\app.exe", ShellTools.ResolveShortcut(Write("longidlist.lnk", 3, @"C:\Tools\", "app.exe", idList: items)));
+            // An empty ID list is just its zero size.
+            Assert.Equal(@"C:\Tools\app.exe", ShellTools.ResolveShortcut(Write("emptyidlist.lnk", 3, @"C:\Tools\", "app.exe", idList: new byte[0])));
+        }
     }
 }
